The list of supported MCU names is kept in two places in the command factory: once in `getMCUList()` and again as the case labels of the switch in `selectMCU()`. Adding or renaming a device means touching both. If they ever drift apart, the GUI or command line offers a name that `selectMCU` then rejects, or a device can be selected that is never listed.

I want each device name written once, next to the code that creates that device's factory, and both methods driven from that one place. Callers must see no difference: the names and their order stay as they are, and so do the results of `selectMCU`.

Today `getMCUList()` returns a freshly built array literal with "EmbroideryModuleNG", "LunaBasic" and "Bsr". `selectMCU()` switches on the same three literals and builds `EmbroyderyModuleNG`, `LunaBasic` or `Bsr` from the firmware bytes and the communication port. It returns true on a match, and its default branch returns false. The strings match now, but only because someone typed them twice. Nothing ties the list to the switch. That matters here because the example program prints `getMCUList()` as help text and then passes the user's argument straight to `selectMCU`. A mismatch would show up as a listed name that fails.

The cause is that the mapping from name to factory is spread across two statements. The fix is to make that mapping data: one table where each row holds a name and a way to construct the matching `CommandFactory`. Both static methods then read from it.

The table needs a factory per row, not a ready-made instance, because construction depends on `firmwareData` and `communicationPort`, which only arrive in `selectMCU`. A `Func<byte[], CommunicationPort, CommandFactory>` fits exactly. `Func` lives in `System`, which the file already imports. Each row gets a lambda that forwards both arguments to the existing constructor, the same call the switch makes now. I use a small private nested class, `McuEntry`, with a `Name` and a `Create` field. Its constructor takes both, and a `private static readonly` array of these sits next to `instance`. A private nested type keeps the table an internal detail: no caller can reach it, and nothing public changes shape.

I also considered a `Dictionary<string, Func<...>>`. It would make the lookup shorter, but it would need `System.Collections.Generic`, which the file does not import. More importantly, a dictionary does not promise enumeration order, and `getMCUList()` returns names in a fixed order that the help text relies on. An array keeps that order by construction. With three entries a linear search costs nothing. I also considered keeping the switch and deriving the list from it, which is not possible, or keeping the list and comparing against indices, which is fragile. The table is the simplest form that removes the duplication.

`System.Linq` is already imported but unused, so I can use it. `getMCUList()` becomes `mcuEntries.Select(entry => entry.Name).ToArray()`. That still returns a new array on each call, as the old literal did, so a caller that modifies its copy still cannot affect the next call. `selectMCU()` uses `FirstOrDefault` on a name match. If nothing matches it returns false without touching `instance`, just as the default branch did. Otherwise it assigns `selected.Create(firmwareData, communicationPort)` to `instance` and returns true.

On edge cases, a C# switch on strings compares ordinally and sends null to the default branch. The `==` operator on strings is also ordinal, and `null == "Bsr"` is false for every row, so a null `mcuName` still yields false. Case handling is unchanged: "lunabasic" matches nothing before or after.

If a device constructor throws, the old code propagated the exception before assigning `instance`. The new code calls `Create` before the assignment, so a failure still leaves the previously selected device in place and the exception reaches the caller unchanged.

Static initialisation order is not a concern. `instance` has no initialiser, and the table's lambdas capture nothing and construct nothing until `selectMCU` calls them.

Two examples. Before and after, `getMCUList()` yields the three-element array "EmbroideryModuleNG", "LunaBasic", "Bsr" in that order. A call to `selectMCU("LunaBasic", data, port)` before goes through the second case, assigns `new LunaBasic(data, port)` and returns true. After, it finds the second row and calls that row's lambda, which evaluates `new LunaBasic(data, port)`, with the same assignment and return value. A call with "EmbroyderyModuleNG", the misspelled class name, returns false in both versions, because only the spelling "EmbroideryModuleNG" is a registered name. The table keeps that distinction between the display name and the class name explicit.

Beyond the code itself, the comments need some care. The one-line comment above `getMCUList()` should say the names come from the same table `selectMCU` uses. The `selectMCU` doc currently leaves `<returns>` empty and describes `mcuName` only as "name of device". With the table in place it is worth stating that the name must be one of `getMCUList()` and what the boolean means. That documents existing behaviour rather than changing it. The table also gets a short summary saying its order is the order of the list.

For tests, a useful invariant is that every name returned by `getMCUList()` is accepted by `selectMCU`. That is the property this change guarantees structurally, and the existing stand-in test already asserts `selectMCU` succeeds for a given name. A test should also pin the exact contents and order of `getMCUList()`, and check that an unknown or differently cased name returns false. Checking that `getUpdateCommands()` afterwards still comes from the previously selected device would pin the "instance untouched on failure" behaviour. Adding a fourth device in future then means adding one row to the table and nothing else.

@@ -14,6 +14,32 @@
     public abstract class CommandFactory
     {
         private static CommandFactory instance; // one instance of command list
+
+        /// <summary>
+        /// all supported devices, each name paired with the constructor of its command factory
+        /// the order of this table is the order of getMCUList()
+        /// </summary>
+        private static readonly McuEntry[] mcuEntries = new McuEntry[]
+        {
+            new McuEntry("EmbroideryModuleNG", (firmwareData, communicationPort) => new EmbroyderyModuleNG(firmwareData, communicationPort)),
+            new McuEntry("LunaBasic", (firmwareData, communicationPort) => new LunaBasic(firmwareData, communicationPort)),
+            new McuEntry("Bsr", (firmwareData, communicationPort) => new Bsr(firmwareData, communicationPort))
+        };
+
+        /// <summary>
+        /// name of a device together with the way to create its command factory
+        /// </summary>
+        private sealed class McuEntry
+        {
+            public readonly string Name;
+            public readonly Func<byte[], CommunicationPort, CommandFactory> Create;
+
+            public McuEntry(string name, Func<byte[], CommunicationPort, CommandFactory> create)
+            {
+                Name = name;
+                Create = create;
+            }
+        }
 
         /// <summary>
         /// Array of commands created for updating
@@ -66,10 +92,10 @@
             return instance.getMCUErrorString(errorcode);
         }
         
-        //gives back a list of available mcu's
+        //gives back a list of available mcu's, taken from the same table selectMCU uses
         public static String[] getMCUList()
         {
-            return new String[]{ "EmbroideryModuleNG", "LunaBasic", "Bsr" };
+            return mcuEntries.Select(entry => entry.Name).ToArray();
         }
 
         /// <summary>
@@ -86,26 +112,19 @@
         /// <summary>
         /// firstly you have to select your device that you want to do sth with
         /// </summary>
-        /// <param name="mcuName">name of device</param>
+        /// <param name="mcuName">name of device, one of getMCUList()</param>
         /// <param name="firmwareData">file of firmware</param>
         /// <param name="communicationPort">communication port of device</param>
-        /// <returns></returns>
+        /// <returns>true if the device is known and selected, false if the name is unknown</returns>
         public static bool selectMCU(string mcuName, byte[] firmwareData, CommunicationPort communicationPort)
         {
-            switch (mcuName)
+            McuEntry selected = mcuEntries.FirstOrDefault(entry => entry.Name == mcuName);
+            if (selected == null)
             {
-                case "EmbroideryModuleNG":
-                    instance = new EmbroyderyModuleNG(firmwareData, communicationPort);
-                    return true;
-                case "LunaBasic":
-                    instance = new LunaBasic(firmwareData, communicationPort);
-                    return true;
-                case "Bsr":
-                    instance = new Bsr(firmwareData, communicationPort);
-                    return true;
-                default:
-                    return false;
+                return false;
             }
+            instance = selected.Create(firmwareData, communicationPort);
+            return true;
         }
     }
 }
